The dynamic filter tests leave gaps in the behaviour they pin down. Quote doubling is only proven for the `%` operation, never for a plain `=`. The BIT field is only checked with the Não value. F9 is only exercised on the first line, so removing a line from the middle is never covered. A value added through `adicionarFiltro` on the BIT field is never searched. I want these cases covered, each proven against a DataTable where that makes sense. The DataView plumbing that every such check repeats should be shared.

Today the file checks the generated RowFilter text in a few places and, for some of them, applies it to a DataTable to show that it really selects the right rows. The first test, PesquisarEntregaACondicaoQueFiltraAsLinhas, builds a DataView inline, sets its RowFilter to pesquisas[0] and projects the NOME column through Cast<DataRowView>().Select(...). BitCompararaSimENaoComoInteiro does the same thing again in one long line, projecting ATIVO as bool. Every new table-backed check I want would repeat this plumbing, so a small private helper is worth having first.

The helper is a generic filtrar<T>(tabela, condicao, coluna). It wraps a DataView around the table, sets the RowFilter and casts the chosen column of each passing row to T. It returns an array, so Assert.Equal compares it to a literal array element by element. The two existing table checks move onto it without losing anything. The first becomes filtrar<string>(tabela, pesquisas[0], "NOME") and still expects exactly { "joan'a" }. The BIT check becomes filtrar<bool>(..., "ATIVO"). Same filter, same column, same expected values, so no assertion is loosened.

The first real gap is quoting. The only place the file shows an apostrophe being doubled is the `%` case, where "an'a" comes out as 'an''a' inside the LIKE. SegundaAberturaNoMesmoFormMantemOFiltro shows that `=` on nome yields "NOME = 'Ana'", but with no quote in the value. An `=` condition that failed to double the quote would produce text a DataView rejects. Nothing would catch that.

I add a theory, IgualdadeDobraAsAspasDoValor, with two inputs. "O'Brien" should give "NOME = 'O''Brien'". "'Ana'", with quotes at both ends, should give "NOME = '''Ana'''", which checks the edges where a naive replace might slip. Each condition is then applied to a table holding "O'Brien", "OBrien", "O'Briens", "'Ana'" and "Ana". I chose those rows so no two differ only by case. That keeps the check clear of DataTable's default case-insensitive comparison, which the first test already notes for LIKE. For "O'Brien" only that row passes: "OBrien" lacks the quote and "O'Briens" is longer. For "'Ana'" only the quoted row passes, not the bare "Ana".

The second gap is BIT. BitCompararaSimENaoComoInteiro fills the value "0" and expects "CONVERT(ATIVO, System.Int32) = '0'", which keeps only the false row. Nothing shows that Sim maps to the other integer and selects the true row. Rather than writing a near-copy, I turn the Fact into a Theory with (valor, esperado) pairs ("0", false) and ("1", true). The expected text is built from the value, so the "0" case asserts exactly the string it asserts today. The "1" case asserts "CONVERT(ATIVO, System.Int32) = '1'" and expects only the true row from the two-row bool table. The ValoresPossiveis assertion for "Sim" and "Não" stays and simply runs for both cases. The comment about false converting to 0 is rewritten to cover both directions, since it would otherwise describe only one case.

That "1" is the value behind Sim is an inference. The existing test selects "0" for the false row. CampoOuValorInvalidoDaNuloENaoPesquisa picks "7" and then types "Talvez" to get an invalid value, which suggests the combo's values are the integers. It is probably so, and running the theory will confirm it.

The third gap is removal by F9. TeclasAdicionamPesquisamERemovemLinhas focuses the remove button of line 0 and checks that the other two lines are joined into "SALDO > '10' AND IDADE < '5'". Removing the first line cannot show whether the lines after the removed one keep their order or whether the one before it survives.

I add RemoverLinhaDoMeioMantemAsOutrasNaOrdem. It presses F2 twice and fills line 0 with nome "=" "Ana", line 1 with saldo ">" "10" and line 2 with idade "<" "5". It focuses the remove button of line 1 through parte and presses F9. It then expects two lines and, after F5, the single search "NOME = 'Ana' AND IDADE < '5'", the first and third conditions in their original order. The separator there is a plain " AND ", as the existing F9 test shows for non-LIKE lines. The double space appears only after a LIKE.

To prove the saldo condition is really gone, I apply that search to a table with NOME, IDADE and SALDO. Its rows are ("Ana", 3, 0), ("Ana", 7, 50) and ("Bia", 2, 50). Under the surviving condition only the first row passes, and I project IDADE so the result { 3 } identifies it. Its saldo of 0 would have failed "SALDO > '10'", so if the wrong line had been removed, or the saldo line kept, the result would differ. "Ana", 7 fails the age test and "Bia" fails the name test.

The last gap is the programmatic path on a BIT field. adicionarFiltro is public and is only called with idade, ">=", "30". I add AdicionarFiltroAceitaSimNoCampoBit. It fills line 0 with nome "=" "Ana" and calls filtro.adicionarFiltro(ativo, "=", "1"). It expects two lines, clicks buttonPesquisar and expects "NOME = 'Ana' AND CONVERT(ATIVO, System.Int32) = '1'". I fill line 0 first on purpose. How montarFiltro treats an empty leading line next to a filled one is not pinned down anywhere, and I do not want the test to depend on it. The table for this test gets an ID column so the single passing row can be named. Rows (1, "Ana", true), (2, "Ana", false) and (3, "Bia", true) leave { 1 }.

One alternative would be to fold these scenarios into the existing tests, for instance extending the F9 test with a second removal. That would make one failure hide another and blur what each test name promises. I keep each scenario in its own test, matching the file's one-behaviour-per-test style.

All the new tests rely only on what the file already uses. That means preencher, parte, tecla, linhas, filtro.adicionarFiltro, buttonPesquisar, the pesquisas list and the static ControladorFiltroDinamico.montarFiltro. Focusing a button through parte works the same way as the existing First(c => c.Name.StartsWith("buttonRemover")) call, because parte uses that same prefix match. The form is already shown in the constructor, so Focus behaves as it does in the existing F9 test. No new import is needed, since System.Data, System.Linq and Xunit are already there.

The file's header comment says several expressions are applied to in-memory DataTables. I adjust it to mention that this now goes through filtrar, so the description stays accurate. No production code or public name changes. The theory keeps the BitCompararaSimENaoComoInteiro name, so filtering by test name still finds it.

@@ -3,7 +3,8 @@
  * filter over it through ControladorFiltroDinamico, and reaches rows, buttons and the key handler
  * by control name and reflection. Filled rows come back as DataView RowFilter text, either from
  * montarFiltro or from the strings the search callback appends to pesquisas. Several of those
- * expressions are applied to in-memory DataTables to prove they select the expected rows.
+ * expressions are applied to in-memory DataTables through filtrar to prove they select the
+ * expected rows.
  * Tela.Caixas captures the warning boxes raised for invalid input.
  */
 using System;
@@ -94,6 +95,13 @@
         void tecla(Keys tecla) => filtro.GetType().GetMethod("FormFiltroDinamico_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Invoke(filtro, new object[] { filtro, new KeyEventArgs(tecla) });
 
+        /// <summary>
+        /// Applies a condition to a DataView over the table, as a caller of the search callback
+        /// would, and returns the given column of the rows that pass, in table order.
+        /// </summary>
+        static T[] filtrar<T>(DataTable tabela, string condicao, string coluna) =>
+            new DataView(tabela) { RowFilter = condicao }.Cast<DataRowView>().Select(r => (T)r[coluna]).ToArray();
+
         [Fact]
         public void PesquisarEntregaACondicaoQueFiltraAsLinhas()
         {
@@ -114,10 +122,30 @@
             tabela.Rows.Add("joan'a", 35);
             tabela.Rows.Add("Joan'a", 20);
             tabela.Rows.Add("Bruno", 50);
-            var visao = new DataView(tabela) { RowFilter = pesquisas[0] };
             // LIKE on a DataTable ignores case here, so Joan'a matches the name but fails the age
             // test; Mariana'anb has no "an'a" and Bruno matches neither.
-            Assert.Equal(new[] { "joan'a" }, visao.Cast<DataRowView>().Select(r => (string)r["NOME"]));
+            Assert.Equal(new[] { "joan'a" }, filtrar<string>(tabela, pesquisas[0], "NOME"));
+        }
+
+        [Theory]
+        [InlineData("O'Brien", "NOME = 'O''Brien'")]
+        [InlineData("'Ana'", "NOME = '''Ana'''")]
+        public void IgualdadeDobraAsAspasDoValor(string valor, string esperado)
+        {
+            // The = operation quotes the value as it is, doubling every quote, including those at
+            // the edges.
+            preencher(linha(0), nome, "=", valor);
+            string condicao = ControladorFiltroDinamico.montarFiltro();
+            Assert.Equal(esperado, condicao);
+            var tabela = new DataTable();
+            tabela.Columns.Add("NOME");
+            tabela.Rows.Add("O'Brien");
+            tabela.Rows.Add("OBrien");
+            tabela.Rows.Add("O'Briens");
+            tabela.Rows.Add("'Ana'");
+            tabela.Rows.Add("Ana");
+            // No two names differ only by case, so only the exact value passes.
+            Assert.Equal(new[] { valor }, filtrar<string>(tabela, condicao, "NOME"));
         }
 
         [Fact]
@@ -142,17 +170,20 @@
             Assert.Equal("NOME = 'Ana'", ControladorFiltroDinamico.montarFiltro());
         }
 
-        [Fact]
-        public void BitCompararaSimENaoComoInteiro()
-        {
-            preencher(linha(0), ativo, "=", "0");
-            Assert.Equal("CONVERT(ATIVO, System.Int32) = '0'", ControladorFiltroDinamico.montarFiltro());
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void BitCompararaSimENaoComoInteiro(string valor, bool esperado)
+        {
+            preencher(linha(0), ativo, "=", valor);
+            Assert.Equal("CONVERT(ATIVO, System.Int32) = '" + valor + "'", ControladorFiltroDinamico.montarFiltro());
             var tabela = new DataTable();
             tabela.Columns.Add("ATIVO", typeof(bool));
             tabela.Rows.Add(true);
             tabela.Rows.Add(false);
-            // On a bool column false converts to 0, so only the false row passes the filter.
-            Assert.Equal(new[] { false }, new DataView(tabela) { RowFilter = ControladorFiltroDinamico.montarFiltro() }.Cast<DataRowView>().Select(r => (bool)r["ATIVO"]));
+            // On a bool column false converts to 0 and true to 1, so only the row with the chosen
+            // value passes the filter.
+            Assert.Equal(new[] { esperado }, filtrar<bool>(tabela, ControladorFiltroDinamico.montarFiltro(), "ATIVO"));
             Assert.Equal(new[] { "Sim", "Não" }, ativo.ValoresPossiveis.Select(v => v.Texto));
         }
 
@@ -206,6 +237,34 @@
         }
 
         [Fact]
+        public void RemoverLinhaDoMeioMantemAsOutrasNaOrdem()
+        {
+            tecla(Keys.F2);
+            tecla(Keys.F2);
+            preencher(linha(0), nome, "=", "Ana");
+            preencher(linha(1), saldo, ">", "10");
+            preencher(linha(2), idade, "<", "5");
+
+            // F9 acts on the line whose remove button has focus, here the middle one.
+            parte(linha(1), "buttonRemover").Focus();
+            tecla(Keys.F9);
+            Assert.Equal(2, linhas.Controls.Count);
+            tecla(Keys.F5);
+            // The first and last conditions survive, still in their original order.
+            Assert.Equal(new[] { "NOME = 'Ana' AND IDADE < '5'" }, pesquisas);
+
+            var tabela = new DataTable();
+            tabela.Columns.Add("NOME");
+            tabela.Columns.Add("IDADE", typeof(int));
+            tabela.Columns.Add("SALDO", typeof(decimal));
+            tabela.Rows.Add("Ana", 3, 0m);
+            tabela.Rows.Add("Ana", 7, 50m);
+            tabela.Rows.Add("Bia", 2, 50m);
+            // With the saldo line gone the row with saldo 0 passes; the others fail on age or name.
+            Assert.Equal(new[] { 3 }, filtrar<int>(tabela, pesquisas[0], "IDADE"));
+        }
+
+        [Fact]
         public void OcultarEExpandirMudamAAlturaEViramAImagem()
         {
             for (int i = 0; i < 7; i++) tecla(Keys.F2);
@@ -266,5 +325,27 @@
             numero.Text = "-1,5";
             Assert.Empty(aviso.GetToolTip(numero));
         }
+
+        [Fact]
+        public void AdicionarFiltroAceitaSimNoCampoBit()
+        {
+            preencher(linha(0), nome, "=", "Ana");
+            // The BIT value is passed as the integer behind Sim, the same value the combo selects.
+            filtro.adicionarFiltro(ativo, "=", "1");
+            Assert.Equal(2, linhas.Controls.Count);
+
+            ((Button)filtro.Controls["buttonPesquisar"]).PerformClick();
+
+            Assert.Equal(new[] { "NOME = 'Ana' AND CONVERT(ATIVO, System.Int32) = '1'" }, pesquisas);
+            var tabela = new DataTable();
+            tabela.Columns.Add("ID", typeof(int));
+            tabela.Columns.Add("NOME");
+            tabela.Columns.Add("ATIVO", typeof(bool));
+            tabela.Rows.Add(1, "Ana", true);
+            tabela.Rows.Add(2, "Ana", false);
+            tabela.Rows.Add(3, "Bia", true);
+            // Only the active Ana passes: row 2 fails the BIT test and row 3 the name.
+            Assert.Equal(new[] { 1 }, filtrar<int>(tabela, pesquisas[0], "ID"));
+        }
     }
 }
